Anything logged before LogStart has named a file is formatted and then thrown away, so a failure early in add-in start-up leaves no trace, although that is when a log is needed most. Messages from that phase should appear in the log file once it is in use, after the start marker and with the times at which they were logged. Memory use has to stay bounded if logging never starts; if some early messages cannot be kept, the log should say how many. Messages logged after LogShutdown should still be dropped, along with any not yet written.

The gap sits in RawLog. It builds FinalLogString, with the local time, the managed thread id and the tag, and then asks whether LogFile is blank. If it is, the method returns. All the work of producing a good line is done, and the line is discarded one statement later. Nothing counts it, so a reader of the log has no hint that anything happened before the start marker.

That matters because the add-in can have plenty to say before someone calls LogStart. CustomResourceManager reports exceptions from GetString, GetObject and GetBitmap through LogError, and resource lookups of that sort probably run while the ribbon is being built. I still have to check whether this comes before LogStart in the start-up order, but the logger should not depend on the answer. A caller of LogError has no way of knowing that its message goes nowhere.

I take a concrete case. At 09:00:00.100 something calls LogError with "Exception during GetString: x", and at 09:00:02.000 LogStart is called with "addin.log". Under the present lines the first call reaches the blank-name check and returns, so this session contributes only the INFO line with "==== LOG START ====". With the new lines the session contributes the marker stamped 09:00:02.000, followed by the ERROR line stamped 09:00:00.100. The time is right because the line is formatted when it is logged, before it is put aside.

The obvious alternative is a default file name, so that early messages go straight to disk. I reject it because LogStart is the place where the name is decided, and a guessed name would scatter one session over two files and create a file even when logging is never wanted. Asking every caller to run after LogStart is no better, since it moves the burden to code that only wants to report an error. Holding the lines in memory keeps the public methods exactly as they are.

The order in the file needs a decision. Strict time order would put the held lines above the marker, but the file is opened for appending when it already exists, so those lines would look like the tail of the previous session. I prefer the marker first and the older lines beneath it. Their timestamps step back from the marker's, which is honest and easy to recognise. RawLog therefore writes its own line and then whatever is held, and since the marker is normally the first line through, it lands on top.

To make that dependable, LogStart has to set the name and write the marker under the same Mutex. Today it assigns LogFile and then calls LogInfo with no lock around the pair, so another thread can slip its own line in between. With held lines in play, that thread would also pull them out above the marker. A lock in C# can be entered again by the thread that owns it, so LogInfo taking Mutex inside LogStart is safe.

A store that waits for a call that may never come must have a ceiling. I set two: 200 lines, and 256 * 1024 characters in total, because one exception text can be long and a count alone would not bound memory. The character limit comes to roughly half a megabyte of string data, which is tolerable for an add-in living inside a host process.

When the store is full I keep the oldest lines and turn away the newer ones. In a start-up failure the first error is usually the cause and the later ones are often repeats of it. Once one line has been refused, every later one is refused too, even a short one that would still fit under the character limit. What is kept is then an unbroken run from the beginning, and the single count at its end describes everything that is missing.

The second example shows that path. Suppose 250 short messages are logged before LogStart. Under the present lines all 250 vanish. With the new lines the first 200 are held and 50 are counted, so the file gets the marker, the 200 lines and then a WARNING reading "Messages logged before the log start and not kept: 50". That warning goes through LogWarning after the store has been cleared, so the nested call finds nothing held and the recursion ends after one level.

The file may fail to open when LogStart runs. GenerateWriter then leaves Writer null, and the marker itself is lost, as it is today. The held lines stay in memory, because they are only written after a line has actually gone out, and they follow the first later message that succeeds. In that case they sit below a newer line instead of below the marker, but nothing from the early phase is lost. Messages logged after a usable name is set but while the file cannot be opened are still dropped; I leave that alone because it is a different situation from not having a name yet.

A write can also fail halfway through the held lines. I look at the front line, write and flush it, and only then take it off the queue, so an exception leaves that line and the rest for the next attempt. The exception itself ends up in the catch that already surrounds the write in RawLog. At worst a line whose flush failed might appear twice, which I find better than losing it. Writing with a flush moves into one small helper, so held lines get the same treatment as ordinary ones.

Shutdown needs its own state, because a blank LogFile alone cannot tell "not started yet" from "finished". HoldEarly begins as true and becomes false when LogStart receives a usable name or when LogShutdown runs, and it never becomes true again. Messages after shutdown are therefore dropped as they are now, and LogShutdown empties the store as well. If LogStart is first called with a blank name, holding simply continues and its marker is held like any other line, to be written after a later valid start.

No caller has to change. The signatures of LogInfo, LogWarning, LogError, LogStart and LogShutdown stay, and a program that logs nothing before LogStart gets the same lines as before. The visible differences are the early lines after the marker, the possible WARNING with a count, and a modest amount of memory used before the start. The opening comment of the class says that messages are dropped until LogStart, so that sentence has to be corrected too.

Tests should pin the order first: one early error, then LogStart, then the marker followed by that error with its earlier time. Next come the limits, with exactly 200 lines giving no warning and 201 giving a count of 1, plus a case where an oversized message is followed by a short one and both are counted. Then I would check that a message after LogShutdown does not turn up after a second LogStart, and that early lines survive a first open that fails. As the class is static, each of these probably needs a fresh process or application domain, because HoldEarly does not reset.

@@ -1,11 +1,13 @@
 /*
  * Static file logger for the add-in, writing under the user's roaming application data folder to a
- * file named by LogStart. Until then, and after LogShutdown, messages are formatted and dropped.
+ * file named by LogStart. Messages logged before that are held in memory, up to a limit, and follow
+ * the first line that reaches the file. After LogShutdown, messages are formatted and dropped.
  * RawLog serialises all writes on one lock, opens the writer on first use and flushes every line,
  * swallowing every exception so logging cannot break the caller. TrimLogFile cuts an existing file
  * down to its newest bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -26,19 +28,46 @@
         /// 10 MiB, the default cap for TrimLogFile.
         /// </summary>
         private const int MaxLogSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Limits for what is held before LogStart: number of lines and total characters.
+        /// </summary>
+        private const int MaxHeldLines = 200;
+        private const int MaxHeldChars = 256 * 1024;
+        /// <summary>
+        /// Formatted lines waiting for the log file, oldest first, with their total length and the
+        /// number of messages that did not fit. All guarded by Mutex.
+        /// </summary>
+        private static readonly Queue<string> HeldLines = new Queue<string>();
+        private static int HeldChars = 0;
+        private static int HeldDropped = 0;
+        /// <summary>
+        /// True until LogStart names a usable file or LogShutdown is called; never set again.
+        /// </summary>
+        private static bool HoldEarly = true;
         
         public static void LogStart(string LogFile)
         {
-            QuickLogger.LogFile = LogFile;
-            LogInfo("==== LOG START ====");
+            // Name and marker share one lock, so no other thread can get a line, and with it the
+            // held ones, into the file ahead of the marker.
+            lock (Mutex)
+            {
+                QuickLogger.LogFile = LogFile;
+                if (!String.IsNullOrWhiteSpace(LogFile))
+                    HoldEarly = false;
+                LogInfo("==== LOG START ====");
+            }
         }
 
         public static void LogShutdown()
         {
-            // Clears the file name so RawLog returns before writing, and closes the open writer.
+            // Clears the file name so RawLog returns before writing, ends the holding of early
+            // lines, discards those not yet written, and closes the open writer.
             lock (Mutex)
             {
                 LogFile = null;
+                HoldEarly = false;
+                ClearHeldLines();
                 if (Writer != null)
                 {
                     Writer.Dispose();
@@ -85,7 +114,11 @@
                         + " (T:" +Thread.CurrentThread.ManagedThreadId + "): [" + Tag + "] " + FinalString;
 
                     if (String.IsNullOrWhiteSpace(LogFile))
+                    {
+                        if (HoldEarly)
+                            HoldLine(FinalLogString);
                         return;
+                    }
 
                     // If GenerateWriter fails, Writer stays null, this call writes nothing and the
                     // next call tries again.
@@ -94,10 +127,8 @@
 
                     if(Writer != null)
                     {
-                        Writer.WriteLine(FinalLogString);
-                        // Flushed after each line so entries reach disk even if the process ends
-                        // abruptly.
-                        Writer.Flush();
+                        WriteLine(FinalLogString);
+                        WriteHeldLines();
                     }
                 }
                 catch (Exception)
@@ -105,6 +136,30 @@
                     //Kill Log
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps one formatted line until the file is in use. After the first line that does not
+        /// fit, all later ones are only counted, so the kept lines have no gaps between them.
+        /// </summary>
+        private static void HoldLine(string Line)
+        {
+            if (HeldDropped > 0 || HeldLines.Count >= MaxHeldLines
+                || Line.Length > MaxHeldChars - HeldChars)
+            {
+                ++HeldDropped;
+                return;
+            }
+
+            HeldLines.Enqueue(Line);
+            HeldChars += Line.Length;
+        }
+
+        private static void ClearHeldLines()
+        {
+            HeldLines.Clear();
+            HeldChars = 0;
+            HeldDropped = 0;
         }
 
         /// <summary>
@@ -128,6 +183,33 @@
             catch (Exception)
             {
             }
+        }
+
+        private static void WriteLine(string Line)
+        {
+            Writer.WriteLine(Line);
+            // Flushed after each line so entries reach disk even if the process ends abruptly.
+            Writer.Flush();
+        }
+
+        /// <summary>
+        /// Writes the held lines, oldest first, then a warning with the number of messages that
+        /// were not kept. A line leaves the queue only once written, so after a failure the next
+        /// log call continues with it.
+        /// </summary>
+        private static void WriteHeldLines()
+        {
+            while (HeldLines.Count > 0)
+            {
+                WriteLine(HeldLines.Peek());
+                HeldLines.Dequeue();
+            }
+
+            // Cleared before the warning, because LogWarning comes back here through RawLog.
+            int Dropped = HeldDropped;
+            ClearHeldLines();
+            if (Dropped > 0)
+                LogWarning("Messages logged before the log start and not kept: " + Dropped);
         }
 
         /// <summary>
